The sound options menu can be shown and hidden from the keyboard with O, but nothing on the keyboard changes the sound itself: master volume starts at half and O only opens or closes the menu. Players with no free mouse pointer need a way to adjust it.

While the menu is shown, minus should lower and equals raise the master volume by ten percentage points, within 0 to 100, and M should mute it, or bring back the last audible level. Each press should briefly show the level on screen. With the menu hidden these keys do nothing, and O and the starting volume stay unchanged.

The component describes itself as the manager of a sound options menu, yet its own dealings with sound come down to one assignment: Start sets AudioListener.volume to .5f. After that the header speaks only of hiding the menu, finding it again along with the player holding it, matching its active state to showMenu, the O key that toggles it, and following whichever player rig is still active. A player can open the menu without touching the mouse and then has no key that makes anything louder or quieter.

That is awkward in a game where the pointer may not be available during play. Whatever controls sit inside the SoundOptions object are probably pointer driven, though that has to be checked. The keyboard route already exists for opening the menu, so this is the natural class to finish it: it knows when the menu is shown, and it already writes the master volume.

The first choice is when the keys listen. I tie them to showMenu, inside the part of Update that handles the O key. Minus, equals and M are ordinary keys that other scripts may want during play, and a volume that jumps while the menu is closed would be a nasty surprise. BackButtonGUI also flips showMenu when it hides or shows the menu, so reading that same flag means the keys go quiet or come alive along with it, with no change on that side.

The keys themselves become public fields with defaults, like the other public members of this component, so a clash with another binding can be settled in the inspector. The O key stays a literal, since rebinding it is not part of the request. I read the new keys with GetKeyUp because that is how O is read, and one release then gives exactly one step. Holding a key does not repeat, which I accept: ten points per press crosses the whole range in ten presses.

Stepping needs a little care with floats. Subtracting 0.1f repeatedly from 0.5f can end on a tiny leftover instead of zero, and then the game looks silent without counting as muted. So I round the current volume to a whole percent, add the step as an integer, clamp to 0 through 100 and divide by 100f. Zero is then really zero, and errors do not pile up from press to press.

Take the starting volume of 0.5 with the menu open. Today pressing minus has no effect in this component and the volume stays at 0.5. With the new lines, RoundToInt gives 50, the step makes it 40, and the volume becomes 0.4. Four more presses bring it to 0, and a sixth computes -10, which the clamp turns back into 0. A value left by some other control, such as 0.47, goes to 0.37 or 0.57, a full step either way.

For muting, the obvious route is a boolean beside the volume, but that can go stale. If another control raises AudioListener.volume while the flag says muted, the next press of M would appear to do nothing or restore the wrong level. I therefore let the volume itself be the state: above zero, M silences it; at zero, M restores the remembered level. There is nothing to keep in step.

The remembered level is captured in the single method that writes the volume, at the moment it goes from audible to silent. That covers both ways of reaching zero by key. From 0.5, M gives 0 and a second M gives 0.5 again. Stepping down from 0.1 to 0 remembers 0.1, so M then returns to 0.1. Pressing minus again at zero does not overwrite the memory, because the current volume is no longer above zero. Start seeds the value from the half volume it has just set, so M has something sensible to restore even if another control has dragged the volume to zero by itself.

One consequence should be deliberate: pressing equals while muted climbs from zero to 10 percent and does not jump back to the old level. I prefer that, since a step key that always moves by one step is predictable and M is there for the full return. After that step, 10 percent is the audible level the next mute remembers.

Without feedback a step is hard to judge, especially in a quiet scene, so each key press also shows a small box with the percentage, or the word Muted at zero. I keep it for two seconds and do not leave it up for as long as the menu is open, so the menu looks as it does now until someone uses the keys. The deadline uses Time.realtimeSinceStartup, so the box still expires if the game sets its time scale to zero. An OnGUI box probably does not appear in a headset view; the keys work there regardless, and a readout in the world would belong to the menu object.

The readout must not outlive its context. It is drawn only when sceneHasMenu and showMenu both hold, because OnLevelWasLoaded clears sceneHasMenu first while showMenu may still be true from the scene before. I also reset the deadline there, next to the other cleared state, so a press made just before a scene change does not leave its box over the next scene's menu. The volume itself is a static property of AudioListener and needs nothing on load.

Two things remain to be checked in the running game. If the menu has a slider that reads the volume only once, its handle will lag behind the keys, though the sound will be right. And if two of these components were ever alive at once with showMenu set, each would handle the same press and the step would double. The tests put this component on a Looping Music object that persists across loads, which suggests a single instance is intended.

A test should pin down the arithmetic and the memory: 0.5 steps to 0.4 and to 0.6, both ends clamp, five steps down from 0.5 land on exactly 0, and mute followed by mute returns the earlier value. It should also show that a second minus at zero leaves the remembered level alone. For the gating, releasing the keys with showMenu false must leave AudioListener.volume untouched; simulated key input is awkward, so that case probably needs a manual check. The starting volume of .5f deserves an assertion too, since it is meant to stay.

@@ -2,7 +2,8 @@
  * Manages a sound options menu found by the name SoundOptions. Start halves master volume and
  * hides the menu, each scene load finds the menu again along with the player holding it, and
  * Update matches the menu's active state to showMenu, which the O key toggles. When canSwap is
- * set, Update follows whichever player rig is still active.
+ * set, Update follows whichever player rig is still active. While the menu is shown, the volume
+ * keys step or mute the master volume and OnGUI briefly shows the resulting level.
  */
 using UnityEngine;
 
@@ -15,10 +16,24 @@
 	public string sceneName; 
 	public bool sceneHasMenu;
 	public bool canSwap;
+
+	// Keys that work only while the menu is shown.
+	public KeyCode volumeDownKey = KeyCode.Minus;
+	public KeyCode volumeUpKey = KeyCode.Equals;
+	public KeyCode muteKey = KeyCode.M;
+	// Percentage points per key press.
+	public int volumeStep = 10;
+	// How long the level stays on screen after a key press.
+	public float readoutSeconds = 2f;
+
+	// Level that unmuting goes back to.
+	private float audibleVolume;
+	private float readoutUntil;
 	
 	// Use this for initialization
 	void Start () {
 		AudioListener.volume = .5f;
+		audibleVolume = AudioListener.volume;
 		overMenu = GameObject.Find ("SoundOptions");
 		sceneHasMenu = true;
 		showMenu = false; 
@@ -33,6 +48,7 @@
 	{
 		sceneHasMenu = false;
 		canSwap = false;
+		readoutUntil = 0f;
 		sceneName = Application.loadedLevelName;
 		overMenu = GameObject.Find ("SoundOptions");
 		if (overMenu != null) {
@@ -67,6 +83,69 @@
 		}
 	}
 	
+	void HandleVolumeKeys()
+	{
+		if (Input.GetKeyUp (volumeDownKey)) {
+			StepVolume (-volumeStep);
+		}
+
+		if (Input.GetKeyUp (volumeUpKey)) {
+			StepVolume (volumeStep);
+		}
+
+		if (Input.GetKeyUp (muteKey)) {
+			ToggleMute ();
+		}
+	}
+
+	/// <summary>
+	/// Counts in whole percent, so repeated steps land exactly on 0 and 100.
+	/// </summary>
+	void StepVolume(int change)
+	{
+		int percent = Mathf.RoundToInt (AudioListener.volume * 100f) + change;
+		SetMasterVolume (Mathf.Clamp (percent, 0, 100) / 100f);
+	}
+
+	/// <summary>
+	/// The volume itself tells whether sound is muted, so a change made elsewhere cannot leave
+	/// a stale mute state behind.
+	/// </summary>
+	void ToggleMute()
+	{
+		if (AudioListener.volume > 0f) {
+			SetMasterVolume (0f);
+		} else {
+			SetMasterVolume (audibleVolume);
+		}
+	}
+
+	void SetMasterVolume(float volume)
+	{
+		// Going silent, by mute or by stepping down, remembers the level to come back to.
+		if (AudioListener.volume > 0f && volume <= 0f) {
+			audibleVolume = AudioListener.volume;
+		}
+
+		AudioListener.volume = volume;
+		readoutUntil = Time.realtimeSinceStartup + readoutSeconds;
+	}
+
+	// Shows the level near the bottom of the screen for a short while after a volume key.
+	void OnGUI () {
+
+		if (!sceneHasMenu || !showMenu || Time.realtimeSinceStartup > readoutUntil) {
+			return;
+		}
+
+		string level = "Muted";
+		if (AudioListener.volume > 0f) {
+			level = "Volume " + Mathf.RoundToInt (AudioListener.volume * 100f) + "%";
+		}
+
+		GUI.Box (new Rect ((Screen.width - 160) / 2, Screen.height - 60, 160, 25), level);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -119,6 +198,11 @@
 				overMenu.SetActive (true);
 			} 
 
+			// With the menu hidden these keys are left to the rest of the game.
+			if (showMenu) {
+				HandleVolumeKeys ();
+			}
+
 			if(Input.GetKeyUp(KeyCode.O)){
 
 					Debug.Log ("You Hit O!");
